The raw response bytes handed to a response handler stop at roughly the first kilobyte, so a handler that needs a longer error body gets a truncated one. Let code that sends a request choose that limit, including none or everything, with today's limit as default.

The request executor keeps a raw copy of the start of the response body, and the outcome that goes to responseHandler carries those bytes. How much is kept depends on maxBufferedBytes, a private field fixed at 1024 with no setter beside it. Buffering stops once that many bytes are held, and the chunk that crosses the limit is appended whole. A short error document fits. A longer one reaches the handler cut off at whatever chunk boundary follows the first kilobyte, and calling code cannot ask for more.

I want a public setter next to SetPayload, since both are per-request settings made between construction and sending. Another constructor parameter would also work, but there is already a three-argument constructor taking a string option, and a caller who only wants a different limit would have to supply that option too. Callers such as ItemLoader and TableScanTask construct the executor with two arguments, call SetPayload and then SendRequest("POST"). They never touch the setter, so they stay on 1024.

Take chunks of 1000, 500 and 800 bytes. Today the first two are stored, giving 1500, and the third is skipped. With a limit of 4096 all three are kept, 2300 bytes in total. With 0 the buffer already holds enough before the first chunk, so nothing is kept. A negative number would behave like 0 if stored as it is, which is a useless duplicate, so I map it to int.MaxValue and let it mean the whole body. That can cost memory on a large response, which is why it has to be asked for and is not the default.

The limit stays a stopping point and not an exact cut, so a caller can still receive somewhat more than requested, and the setter's description should say so. The field's comment and the summary at the top both present one kilobyte as fixed, so they need rewording. Tests should pin the untouched default at 1500 bytes for the chunks above, plus a raised limit, zero and a negative value.

@@ -1,7 +1,8 @@
 /*
  * Sends an HTTP request through a ScriptRequest and handles its callbacks. A Content-Type header
  * can switch the character decoder, and body chunks are decoded into characters for the text sink.
- * Roughly the first kilobyte of raw bytes is also kept. After the send, the outcome goes to
+ * Roughly the first kilobyte of raw bytes is also kept; SetMaxBufferedBytes changes that limit.
+ * After the send, the outcome goes to
  * responseHandler when one is set, with the raw bytes and a converted exception; otherwise a
  * failure is thrown as a CdcException type. Decoding errors raised inside data callbacks are
  * stored in lastError instead of escaping. Most listener methods here have empty bodies.
@@ -24,9 +25,9 @@
         protected internal System.Exception lastError = null;
         protected internal ByteBuffer2 responseBuffer = new ByteBuffer2();
         /// <summary>
-        /// Buffering stops once the buffer holds 1024 bytes or more, but the chunk that crosses the
-        /// limit is appended whole. For example, with 1000 bytes held, a 500-byte chunk is stored,
-        /// giving 1500 bytes, and every later chunk is skipped.
+        /// Buffering stops once the buffer holds this many bytes or more, but the chunk that crosses
+        /// the limit is appended whole. For example, with the default of 1024 and 1000 bytes held, a
+        /// 500-byte chunk is stored, giving 1500 bytes, and every later chunk is skipped.
         /// </summary>
         private int maxBufferedBytes = 1024;
         public HttpRequestExecutor(HttpRequest request, ITextBufferWriter output, string option) {
@@ -106,6 +107,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// Sets how many raw response bytes are held before buffering stops. Zero keeps none, and a
+        /// negative value keeps the whole body. The last stored chunk is never cut, so slightly more
+        /// than the limit can be kept. Call this before the request is sent.
+        /// </summary>
+        public void SetMaxBufferedBytes(int limit) {
+            maxBufferedBytes = limit < 0 ? int.MaxValue : limit;
+        }
         public void SetPayload(string payload) {
             httpClient.j(payload);
         }
